Updating texts by type is not dependable. Each entry is saved on its own, so a failure partway through leaves some texts changed and others not. A type that has no resource is skipped silently, and the call still reports success. When several resources share a type, the one changed is arbitrary, and it may not be the one that a lookup by type returns. A batch of texts should be stored all together or not at all. Unknown types should be reported back without changing anything. Lookups by type and updates by type should always act on the same resource.

Today `UpdateText` walks the incoming array and, for each entry, runs `FirstOrDefaultAsync` on `Context.TextResource` filtered by `TextResourceTypeId`. If a resource comes back, it assigns the text and calls `SaveChangesAsync` right away. If nothing matches, it moves on. The comment above that save already admits the consequence: an exception on the third entry keeps the first two saved, and the caller gets an error string while the store sits half-updated. Nothing in the return value says which entries made it.

The second weakness is the silent skip. An entry with a type id that has no resource produces no error, and `errMsg` stays null. The caller cannot tell "updated" from "ignored". Since this method is the only way the service changes texts, a mistyped id is effectively lost without a trace.

The third weakness is the choice of row. Neither `UpdateText` nor `GetByType` orders its query before `FirstOrDefaultAsync`, and the `GetByType` comment says outright that an arbitrary resource is returned when several share a type. So a client could update the text for a type, read it back through `GetByType`, and get a different row with the old text. The two methods need one shared definition of which resource belongs to a type.

I want one rule: the resource of a type is the one with the lowest `Id`. I'll put that rule in a small private method that returns `Context.TextResource.OrderBy(r => r.Id)` as an `IQueryable<TextResource>`. Both `GetByType` and the new `UpdateText` will start their queries from it. `GetByType` keeps its `Include` of `TextResourceType` and its null result when nothing matches. The only change is that the row is now fixed. `Include` from `System.Data.Entity` works on the ordered query because the provider hands back a query of the same kind. No new import is needed, since `System.Linq` and `System.Data.Entity` are already there.

For atomicity I considered wrapping the loop in an explicit database transaction. That isn't necessary. A single `SaveChangesAsync` call already writes every pending change in one transaction. So the fix is to change nothing until every entry has been resolved, then apply all texts and save once. Either all rows are written or, if the save throws, none are.

The new method works in three passes. First it collapses duplicates. It keeps a `List<TextResourceText>`, and for each entry it removes any earlier entry with the same `TextResourceTypeId` before adding the new one, so the last text given for a type wins. That matches today's final outcome for duplicates, where later saves overwrite earlier ones. I compare the two `TextResourceTypeId` values of the same input type directly, the same way the existing filter does. That way I don't assume whether that property is a `short` or something wider.

Second, it resolves every remaining entry against the ordered query, one `FirstOrDefaultAsync` per type, with the same filter as today. Found resources go into a list of pairs together with their entry. Type ids with no match go into a list of strings. I keep the per-type query rather than loading everything in one `Contains` query. The single query would need a typed id list, and its type would have to match the entity property exactly. The per-type form is already proven to compile and translate here. The cost is one round trip per distinct type, and these batches are small text sets.

Third, it acts on the result. If any type is unknown, `errMsg` becomes "Unknown text resource type(s): " followed by the ids joined with ", ", and nothing is assigned or saved. Because no entity has been touched at that point, the context holds no pending changes that a later save could write by accident. If every type resolved and there is at least one match, each resource gets its text and `SaveChangesAsync` runs once. An empty array therefore still does nothing and returns null, without a pointless save.

Take the input [{type 1, "A"}, {type 99, "B"}] where only type 1 exists. Today the text of the type-1 resource becomes "A" and is saved, type 99 is skipped, and the method returns null. With the new code nothing is written, and the method returns "Unknown text resource type(s): 99". Now take [{1, "A"}, {1, "B"}] with type-1 resources at ids 3 and 7. Today some row of type 1, whichever the database yields, gets "A", is saved, then gets "B" and is saved again. With the new code the row with id 3 gets "B" in one save, and `GetByType(1)` returns that same row.

The existing comment about a null array is wrong. It says the `NullReferenceException` is not caught, but the catch clause takes `Exception`, so the exception is caught, logged, and its message returned. I keep a plain `foreach` over the array as the first thing touched. That keeps the exception type and its message the same as today. A `Select` or `GroupBy` would throw `ArgumentNullException` with a different text. The comment will now say the null array ends in the catch and its message is returned. A null element behaves as before too: reading its `TextResourceTypeId` throws and lands in the same catch.

If the single save fails, the assigned texts stay marked as modified on the tracked entities. The same happened before, when a failed save left the changed entity in the context. The context is probably scoped to one request through the container, so this should not leak into later calls, but that registration still has to be checked. The error path itself is unchanged: the inner exception message, or the outer one, goes back to the caller and is logged under the same label.

Callers notice three things. Unknown types now produce an error string instead of null, and nothing in that batch is stored. A failure during the save no longer leaves earlier entries written. Which row of a shared type is read or written is now fixed to the lowest id. The signatures of `UpdateText` and `GetByType` and their return conventions stay as they are, so the container registrations and any controller that relies on a null-on-success string keep working. The doc comments of both methods will be updated to state the lowest-id rule and the all-or-nothing behaviour.

A test should pin down several cases. A batch containing one unknown type changes no stored text and returns a message naming that id. A batch of known types is written by one save, so a failure injected at save time leaves every row with its old text. Duplicate types take the last text given. With two resources sharing a type, both `GetByType` and `UpdateText` act on the lower id. An empty array returns null and calls no save. A null array returns the null-reference message as before.

@@ -22,6 +22,16 @@
         }
 
         /// <summary>
+        /// Text resources in ascending ID order, so that the first resource of a type is always
+        /// the one with the lowest ID.
+        /// </summary>
+        /// <returns>Ordered query over all text resources.</returns>
+        private IQueryable<TextResource> OrderedResources()
+        {
+            return Context.TextResource.OrderBy(r => r.Id);
+        }
+
+        /// <summary>
         /// Get all text resource.
         /// </summary>
         /// <returns>Returns all text resources.</returns>
@@ -74,16 +84,16 @@
         /// Get text resource by type id.
         /// </summary>
         /// <param name="typeId">Type ID of text resource.</param>
-        /// <returns>Returns text resource with specified type ID.</returns>
+        /// <returns>Returns the text resource with the lowest ID among those with the specified type ID.</returns>
         public async Task<TextResource> GetByType(short typeId)
         {
             TextResource resource = null;
 
             try
             {
-                // If several resources share a type, an arbitrary one is returned, since no order
-                // is applied; returns null when none match.
-                resource = await Context.TextResource.Include(r => r.TextResourceType).FirstOrDefaultAsync(r => r.TextResourceTypeId == typeId);
+                // If several resources share a type, the one with the lowest ID is returned, the
+                // same one UpdateText changes; returns null when none match.
+                resource = await OrderedResources().Include(r => r.TextResourceType).FirstOrDefaultAsync(r => r.TextResourceTypeId == typeId);
             }
             catch (ApplicationException aex)
             {
@@ -119,7 +129,9 @@
         }
 
         /// <summary>
-        /// Update text in resource.
+        /// Update text in resource. Each entry is matched by type id to the resource with the
+        /// lowest ID of that type. All texts are stored together or none is; an unknown type
+        /// stores nothing and is reported in the returned message.
         /// </summary>
         /// <param name="resources">Text resources.</param>
         /// <returns>Error message or success (null).</returns>
@@ -129,20 +141,47 @@
 
             try
             {
-                // A null array throws NullReferenceException, which is not caught here. An empty
+                // A null array ends in the catch below and its message is returned. An empty
                 // array does nothing and returns null.
+                // When a type occurs more than once, the last entry for it wins.
+                var latest = new List<TextResourceText>();
                 foreach (var r in resources)
                 {
-                    // Matched by type id, not by resource id; only the first resource of each type
-                    // is updated, and unknown types are skipped.
-                    if (await Context.TextResource.FirstOrDefaultAsync(pt => pt.TextResourceTypeId == r.TextResourceTypeId) is TextResource dbResource)
+                    latest.RemoveAll(l => l.TextResourceTypeId == r.TextResourceTypeId);
+                    latest.Add(r);
+                }
+
+                // Every type is resolved before anything is changed, so an unknown type leaves
+                // all stored texts untouched. Matched by type id, not by resource id; the
+                // resource of a type is the same one GetByType returns.
+                var matches = new List<KeyValuePair<TextResource, TextResourceText>>();
+                var unknownTypes = new List<string>();
+                foreach (var r in latest)
+                {
+                    if (await OrderedResources().FirstOrDefaultAsync(pt => pt.TextResourceTypeId == r.TextResourceTypeId) is TextResource dbResource)
                     {
-                        dbResource.Text = r.Text;
-                        // Each resource is saved on its own, so an error partway through keeps the
-                        // changes already saved for earlier entries.
-                        await Context.SaveChangesAsync();
+                        matches.Add(new KeyValuePair<TextResource, TextResourceText>(dbResource, r));
                     }
-
+                    else
+                    {
+                        unknownTypes.Add(r.TextResourceTypeId.ToString());
+                    }
+                }
+
+                if (unknownTypes.Count > 0)
+                {
+                    errMsg = "Unknown text resource type(s): " + string.Join(", ", unknownTypes);
+                }
+                else if (matches.Count > 0)
+                {
+                    foreach (var match in matches)
+                    {
+                        match.Key.Text = match.Value.Text;
+                    }
+
+                    // One save writes every change in a single transaction, so either all texts
+                    // are stored or none is.
+                    await Context.SaveChangesAsync();
                 }
             }
             catch (Exception aex)
